The regression line and correlation factor on cross plots come out wrong when values are large compared with their spread. Points lying exactly on a sloped line can be fitted as flat with zero correlation. We want slope, intercept and correlation factor to stay accurate wherever the data sits on the axes, with identical x values still giving a zero slope, because users read these figures as facts about their data.

calcLimit accumulates raw sums of x, y, their squares and their product, then forms dx as n*sxx - sx*sx and dy the same way for y. Both terms grow with the square of the values, while their difference depends only on the spread. Once the values are large and close together, the difference falls below the rounding step of the terms and what remains is noise. The slope, the intercept and r all rest on those differences.

Take x = 100000000, 100000001, 100000002 with y = 1, 3, 5. In plain double arithmetic n*sxx and sx*sx both round to 90000001800000016, so dx is 0 where it should be 6. The code then takes the branch meant for equal x values: slope 0, intercept 3 and r 0, for three points that lie exactly on a line of slope 2. The opposite failure exists too. With x = 100000001 three times, dx comes out as -16 instead of 0, so the test against zero does not catch the vertical case that the comment says it catches. With those same y values the numerator happens to be 0, so the slope is harmless there, but that is luck and not the guard working.

I intend to keep running means in the loop and sum deviations around them, so the large squares never appear. For the first example the means end at 100000001 and 3, with sxx = 2, syy = 8 and sxy = 4. That gives slope 2, intercept -199999999 and r = 1. For the repeated x, the first point sets the mean to exactly that value, every later deviation is 0, and sxx is exactly 0. The slope is then 0 and the intercept is the mean of y, as the comment promises.

A tolerance on dx would not help, because it would still discard the real slope in the first example. Computing plain means first and deviations in a second loop would fix the cancellation, but a mean obtained by summing and dividing need not round back to the repeated value, so equal x values could again leave a small nonzero spread. The running form avoids that and needs only the one loop. The intercept follows directly from the means, and with no points it still has to be 0, so that condition stays. The minimum and maximum updates and the count are independent of the sums and remain as they are.

For ordinary data the results may differ in the last digits, which should not matter on a plot. A test should pin the small case (0,1), (1,3), (2,5) at slope 2, intercept 1 and r 1, then shift x by 100000000 and expect the same slope and r. It should also cover repeated large x values, constant y with r 0, a single point, and no points, comparing non-trivial results with a small tolerance.

@@ -238,7 +238,8 @@
   filter_no_= 0;
   addCrossPoints();
   int n= (int)corr->x_.size();
-  double sx= 0, sy= 0, sxx= 0, syy= 0, sxy= 0;
+  // Running means of x and y, and the sums of squared and cross deviations from those means.
+  double mx= 0, my= 0, sxx= 0, syy= 0, sxy= 0;
   Window2* limit= limit_.op_FunctionCall();
   // Bounds start inverted so the first point sets them; with no points they stay at MaxValue and
   // -MaxValue.
@@ -246,20 +247,22 @@
   limit->xmax_= limit->ymax_= -double.MaxValue;
   for(uint i= 0; i < n; i++){
     double x= *corr->x_.at(i), y= *corr->y_.at(i);
-    sx+= x; sy+= y; sxx+= x*x; syy+= y*y; sxy+= x*y;
+    // Each point moves the means and adds its deviations from them. Raw squares are never summed,
+    // so values that are large compared with their spread do not cancel each other out.
+    double dx= x - mx, dy= y - my;
+    mx+= dx/(i + 1); my+= dy/(i + 1);
+    sxx+= dx*(x - mx); syy+= dy*(y - my); sxy+= dx*(y - my);
     limit->xmin_= Math.Min(limit->xmin_, x); limit->xmax_= Math.Max(limit->xmax_, x);
     limit->ymin_= Math.Min(limit->ymin_, y); limit->ymax_= Math.Max(limit->ymax_, y);}
-  // Least squares: for (0,1), (1,3), (2,5) the sums are n=3, sx=3, sy=9, sxx=5, syy=35, sxy=13,
-  // giving dx=6 and dy=24, so slope a=2, intercept b=1 and r=12/12=1.
-  double dx= n*sxx - sx*sx, dy= n*syy - sy*sy;
+  // Least squares: for (0,1), (1,3), (2,5) the means are mx=1, my=3 and the sums are sxx=2, syy=8,
+  // sxy=4, so slope a=2, intercept b=1 and r=4/4=1.
   corr->count_= n;
-  // With one point, or all x equal, dx is 0, so the slope is 0 and the intercept becomes the mean
-  // of y.
-  corr->a_= dx != 0 ? (n*sxy - sx*sy)/dx : 0;
-  corr->b_= n > 0 ? (sy - corr->a_*sx)/n : 0;
-  // r is 0 unless both x and y vary, which avoids taking the square root of zero or of a negative
-  // value.
-  corr->r_= dx > 0 && dy > 0 ? (n*sxy - sx*sy)/Math.Sqrt(dx*dy) : 0;
+  // With one point, or all x equal, sxx is exactly 0, so the slope is 0 and the intercept becomes
+  // the mean of y.
+  corr->a_= sxx != 0 ? sxy/sxx : 0;
+  corr->b_= n > 0 ? my - corr->a_*mx : 0;
+  // r is 0 unless both x and y vary, which avoids dividing by zero.
+  corr->r_= sxx > 0 && syy > 0 ? sxy/Math.Sqrt(sxx*syy) : 0;
   corr->min_x_= limit->xmin_; corr->max_x_= limit->xmax_;
   corr->min_y_= limit->ymin_; corr->max_y_= limit->ymax_;
   limit_touched_= false;}
